Every SoundEffect row in assets.txt produces the same thing: a tenth of a second of silence. The row takes no further fields, so there is no way to get a longer placeholder sound, or one that is actually audible when checking that the game plays it at all. SoundEffect rows should accept an optional length in milliseconds and an optional tone frequency in Hz. Rows without them should keep producing exactly the 100 ms of silence they do now. Values that cannot make a valid sound should fail with a clear assets.txt error.

Today the SoundEffect case ignores everything after the name and calls WriteSoundEffect with just the path. Inside, the length comes from the constant Samples = Rate / 10, which is 2205 samples at 22050 Hz. The sample data is a zeroed array of Samples * 2 bytes. The duration written at the end is the literal 100. Every sound asset is therefore the same silent tenth of a second, and the only way to change that is to edit the generator itself.

I want the row to read like the texture rows do: "SoundEffect name 250 440" should give a quarter second of a 440 Hz tone. Both fields are optional. A bare "SoundEffect name" must stay byte-for-byte what it is now, because existing assets.txt files are written that way. The third field is the length in ms with a default of 100. The fourth is the tone in Hz with a default of 0, and 0 means silence.

For optional fields I add a small helper, IntOr, that returns Int(f[i]) when the row reaches index i and the fallback otherwise. The other cases index f directly because their fields are required. I could inline the ternary twice in the switch, but a named helper keeps the case to one readable line. It also parses through Int, so the invariant culture applies the same way.

WriteSoundEffect takes the row's name as well as the path, the same way WriteSong already does, so its error messages can name the asset. The sample count becomes Rate * ms / 1000, worked in long. For 100 ms that is 22050 * 100 / 1000 = 2205, the same count as before. The loop length and the byte count follow from it. The duration field now writes ms instead of 100. With the defaults, the header is unchanged, the sample block is still 4410 zero bytes, and the tail is still 0, 2205, 100. Old rows therefore produce identical files.

The tone lives in a separate helper, Tone, which returns the little-endian 16-bit sample bytes. When hz is 0 it returns the zeroed array straight away, which keeps the silent path exactly as it was. Otherwise each sample is a sine at a quarter of short.MaxValue, so the tone is clearly audible but nowhere near clipping. The low byte goes first and the high byte second, which is the byte order 16-bit PCM in a WAVEFORMATEX block expects. BinaryWriter writes the header fields the same way. I keep the byte split by hand so the file needs no new import.

Here is what a tone row gives. For "SoundEffect beep 250 440", the count is 22050 * 250 / 1000 = 5512 samples (truncated from 5512.5), so 11024 bytes of data, and the duration written is 250. Sample 0 is 0. Sample 1 is round(8191.75 * sin(2π * 440 / 22050)). The sine of 0.1254 is about 0.1251, which gives 1024, stored as 0x00, 0x04. Under the present code that same row would be accepted and the extra fields silently ignored, giving 2205 zeroed samples and a duration of 100.

There are some edge cases. A length of 0 or less would give an empty or negative sample block, so it throws InvalidDataException with the "assets.txt:" prefix the unknown-type error already uses. A tone at or above half the rate cannot be represented; it would alias to some other pitch. So hz must lie between 0 and Rate / 2 - 1, which is 11024, and a negative hz is rejected too. A very long sound would overflow the int byte count written before the data. That is why the count is computed in long and rejected once count * 2 exceeds int.MaxValue, which happens at roughly 48.7 million ms. A non-number in either field throws FormatException from int.Parse, just as a bad width does on a texture row.

Truncation means the written duration and the sample count can disagree by less than one sample. For example, 1 ms gives 22 samples, which is about 0.998 ms, while 1 is written as the duration. The comment says "to within a sample" rather than claiming they match exactly.

I avoid int overflow in the sine argument on purpose. The expression 2 * Math.PI * hz * i is evaluated left to right starting from a double, so hz * i is never formed as an int product, even for long sounds at high tones. The loop still spans every sample. A tone that does not end on a whole cycle will click if a game loops it. That is acceptable for a placeholder, and I am not going to trim the length to a cycle boundary behind the author's back, because that would make the written length differ from what the row asked for.

One behavioural difference is worth stating. A SoundEffect row that happens to carry trailing fields today, which currently get ignored, would now have them parsed. That is probably not the case in any real assets.txt, since the fields meant nothing before. The class summary also says the remaining fields give sizes and hex colours, and it no longer tells the whole story. I extend it to mention the optional length and tone and their defaults. The comment above the switch case gives the quarter-second example. The comments inside WriteSoundEffect that quoted 2205 and 100 ms as fixed values are reworded so they stay true for any length.

A test should pin down a few things. A bare row must still produce the exact current bytes: a sample size of 4410, an all-zero block, then 0, 2205, 100. "250 440" must give 5512 samples, duration 250, and sample 1 equal to 1024 as 0x00 0x04. The errors must fire for a length of 0, a tone of -1 and a tone of 11025, while 11024 must be accepted.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reads assets.txt from the generator's own directory one line at a time and writes one .xnb
     /// into dir for each line, named by the second field. The first field picks the writer, and the
-    /// remaining fields give sizes and hex colours. Texture rows are built here with Fill or
+    /// remaining fields give sizes and hex colours. SoundEffect rows may add a length in ms and a
+    /// tone in Hz, which default to 100 and 0 (silence). Texture rows are built here with Fill or
     /// BlockMap, while fonts and models are passed to Fonts and Models, which reuse WriteTexture
     /// and Xnb.Write. Blank lines and lines starting with # are skipped. An unknown type throws
     /// InvalidDataException after the earlier lines' files have already been written.
@@ -52,7 +53,9 @@
                         Fonts.Write(path, Int(f[2]));
                         break;
                     case "SoundEffect":
-                        WriteSoundEffect(path);
+                        // "SoundEffect name 250 440" gives a quarter second of a 440 Hz tone; without
+                        // the fields it stays 100 ms of silence.
+                        WriteSoundEffect(path, f[1], IntOr(f, 2, 100), IntOr(f, 3, 0));
                         break;
                     case "Song":
                         // Needs silence.ogg beside the assembly; it is copied next to the .xnb
@@ -128,11 +131,26 @@
         }
 
         // PCM, 16 bits, mono, 22050 Hz: a WAVEFORMATEX header, the samples, the loop and the length.
-        static void WriteSoundEffect(string path)
+        static void WriteSoundEffect(string path, string name, int ms, int hz)
         {
             const int Rate = 22050;
-            // 2205 samples, which is a tenth of a second.
-            const int Samples = Rate / 10;
+            if (ms <= 0)
+            {
+                throw new InvalidDataException("assets.txt: SoundEffect " + name + " needs a positive length in ms");
+            }
+            if (hz < 0 || hz >= Rate / 2)
+            {
+                throw new InvalidDataException("assets.txt: SoundEffect " + name + " needs a tone from 0 to " + (Rate / 2 - 1) + " Hz");
+            }
+            // Rate * ms / 1000 samples, so 100 ms is 2205, a tenth of a second. Worked in long so a
+            // very long sound is rejected rather than overflowing the byte count.
+            long count = (long)Rate * ms / 1000;
+            if (count * 2 > int.MaxValue)
+            {
+                throw new InvalidDataException("assets.txt: SoundEffect " + name + " is too long");
+            }
+            int samples = (int)count;
+            byte[] pcm = Tone(samples, Rate, hz);
             Xnb.Write(path, "Microsoft.Xna.Framework.Content.SoundEffectReader", w =>
             {
                 // The WAVEFORMATEX size (18), then PCM tag 1, one channel, the rate, 44100 bytes
@@ -145,14 +163,14 @@
                 w.Write((short)2);
                 w.Write((short)16);
                 w.Write((short)0);
-                w.Write(Samples * 2);
-                // Zeroed samples, so the sound is silent.
-                w.Write(new byte[Samples * 2]);
-                // The loop starts at 0 and spans all 2205 samples, and the duration is 100 ms,
-                // which matches 2205/22050 s.
+                w.Write(samples * 2);
+                // The samples, all zero when hz is 0, so the sound is silent.
+                w.Write(pcm);
+                // The loop starts at 0 and spans all the samples, and the duration is the length in
+                // ms, which matches samples/22050 s to within a sample.
                 w.Write(0);
-                w.Write(Samples);
-                w.Write(100);
+                w.Write(samples);
+                w.Write(ms);
             });
         }
 
@@ -173,6 +191,25 @@
             });
         }
 
+        // Little-endian 16-bit samples of a sine at hz, a quarter of full scale so it does not clip;
+        // hz 0 leaves them all zero.
+        static byte[] Tone(int samples, int rate, int hz)
+        {
+            byte[] pcm = new byte[samples * 2];
+            if (hz == 0)
+            {
+                return pcm;
+            }
+            const double Amplitude = short.MaxValue / 4.0;
+            for (int i = 0; i < samples; i++)
+            {
+                short s = (short)Math.Round(Amplitude * Math.Sin(2 * Math.PI * hz * i / rate));
+                pcm[i * 2] = (byte)s;
+                pcm[i * 2 + 1] = (byte)(s >> 8);
+            }
+            return pcm;
+        }
+
         static byte[] Fill(int pixels, byte[] colour)
         {
             byte[] rgba = new byte[pixels * 4];
@@ -194,5 +231,11 @@
         {
             return int.Parse(s, CultureInfo.InvariantCulture);
         }
+
+        // The field at i as an int, or fallback when the row stops before it.
+        static int IntOr(string[] f, int i, int fallback)
+        {
+            return f.Length > i ? Int(f[i]) : fallback;
+        }
     }
 }
